Pressing add on a search row always produces another row for the first criterion, even when that one is already shown, and produces nothing if it is unavailable. A new row should start on an available criterion not yet in use, so users needn't retype every row.

The add handler ignores everything about the current rows and passes AllSearchCriteria[0] to AddCriteriaInstance. Its own comment states the consequences: the list must not be empty, and an unavailable first definition means the click adds nothing. The more common annoyance is that the first definition is often already on screen, so each add gives a duplicate that the user has to switch to something else by hand.

I want the handler to ask for the first definition, in list order, that is available and that no current row holds. If every available definition is already shown, it falls back to the first available one, because repeated rows are possible today and the add button should not go dead. I keep this choice in the handler's path and leave AddCriteriaInstance alone: CtrlVendor also passes it AllSearchCriteria[0] explicitly, and a caller naming a definition should get that definition. I compare definitions by object and not by Value, since CtrlVendor adds definitions straight to AllSearchCriteria and their Value numbers are therefore probably not guaranteed to be distinct. Comparing by PropertyName would be too coarse if two definitions edit the same property.

Take definitions A, B, C, all available, with one row on A. Today add gives a second A; with the new lookup it gives B, and the next click gives C. With A, B and C all shown, both versions give A. If A is unavailable and only B is shown, today nothing appears, whereas the new lookup gives C. When nothing is available the lookup returns null, so the handler has to check for that before calling AddCriteriaInstance. An empty definition list also ends there quietly, where indexing element 0 throws today.

A test should pin down the order of picks over successive adds, the skipping of an unavailable definition, the fallback to a repeat once all are in use, and no new row when none is available. It is also worth checking that a row retyped from A to B frees A for the next add, which depends on the row's Definition being updated on a type change.

@@ -565,6 +565,15 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the first available definition that no current row holds. When all of them are
+        /// in use it returns the first available one, and null when none is available.
+        /// </summary>
+        private CriteriaDefinition FindDefinitionForNewRow()
+        {
+            return AllSearchCriteria.Find(d => d.IsAvailable && !CurrentSearchCriteria.Exists(ci => ci.Definition == d))
+                ?? AllSearchCriteria.Find(d => d.IsAvailable);
+        }
         private CriteriaDefinition FindCriteriaDefinition(Int32 value)
         {
             foreach (var item in AllSearchCriteria)
@@ -673,12 +682,16 @@
         }
 
         /// <summary>
-        /// A new row always starts with the first definition, so AllSearchCriteria must not be
-        /// empty. If that definition is unavailable, nothing is added.
+        /// A new row starts with a definition not shown yet, or repeats the first available one
+        /// when all are shown. If no definition is available, nothing is added.
         /// </summary>
         private void selector_SearchCriteriaAdded(SearchCriteriaSelector selector)
         {
-            AddCriteriaInstance(AllSearchCriteria[0]);
+            CriteriaDefinition definition = FindDefinitionForNewRow();
+            if (definition != null)
+            {
+                AddCriteriaInstance(definition);
+            }
         }
 
         private void selector_SearchCriteriaRemoved(SearchCriteriaSelector selector)
